GetProperty rejects a selector such as x => x.Id when it is typed to return object and Id is an int, although it plainly names one property. Such selectors should resolve to that property, while selectors that compute or alter a value must still be refused.

GetProperty takes the lambda's body and switches on its node type, and only a MemberAccess body yields a PropertyInfo. When a selector is typed as Func<T, object> and the property is an int, the compiler boxes the value, so the body is a Convert node with the member access inside it. The summary itself lists that case among those that throw InvalidOperationException, yet the selector identifies its property without ambiguity. A presenter can avoid the problem by stating the exact type, as the existing GetProperty<string>(p => p.Value) call does, but nothing in the signature tells an author that this is required.

I look through the conversion before the switch. Adding a Convert case to the switch would handle one layer only, and a selector like x => (object)(IComparable)x.Id has two, so a loop fits better. Stripping every conversion would be too generous: x => (int)x.Price on a decimal Price changes the value, and quietly returning Price would hide that. So I step inward only while the node's type is assignable from its operand's type, which covers boxing and upcasts and stops at numeric casts.

With TValue as object and an int Id, x => x.Id has a Convert body and throws today; afterwards object is assignable from int, the body becomes the member access, and the result is the PropertyInfo of Id. For x => (int)x.Price, int is not assignable from decimal, so the loop stops at once and the selector is still refused. An object-typed x => x.Id + 1 loses its boxing layer, reaches the Add node and is refused as well.

One result shifts at the edge: a boxed field access now reaches the PropertyInfo cast and fails there, just as an unboxed field does, instead of being refused as a Convert node. The summary has to describe the new rule. Tests should pin the boxed int, the doubly converted selector, the plain string property, the decimal-to-int cast and the boxed sum.

@@ -56,10 +56,11 @@
         }
 
         /// <summary>
-        /// Resolves a selector such as x =&gt; x.Name to the PropertyInfo of Name. A body that is
-        /// not a plain member access throws InvalidOperationException. For example, x =&gt; x.Id +
-        /// 1 is an Add node, and x =&gt; x.Id typed as Func&lt;T, object&gt; on an int property is
-        /// a Convert node. A member access to a field fails the cast instead.
+        /// Resolves a selector such as x =&gt; x.Name to the PropertyInfo of Name. Boxing and
+        /// upcasts are looked through, so x =&gt; x.Id typed as Func&lt;T, object&gt; on an int
+        /// property gives Id. Any other body that is not a member access throws
+        /// InvalidOperationException, for example x =&gt; x.Id + 1 or a numeric cast such as
+        /// x =&gt; (int)x.Price. A member access to a field fails the cast instead.
         /// </summary>
         protected PropertyInfo GetProperty<TValue>(Expression<Func<T, TValue>> selector)
         {
@@ -67,6 +68,17 @@
             if (body is LambdaExpression)
             {
                 body = ((LambdaExpression)body).Body;
+            }
+            // Boxing or upcasting wraps the member access in Convert nodes. A cast that can change
+            // the value, such as decimal to int, is left in place and rejected below.
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                Expression operand = ((UnaryExpression)body).Operand;
+                if (!body.Type.IsAssignableFrom(operand.Type))
+                {
+                    break;
+                }
+                body = operand;
             }
             switch (body.NodeType)
             {
